The history tab repeats the same code many times, which makes it hard to change safely. Each grid2 column in the ADMIN and USER layouts is set up by one long line that repeats the same five assignments, so a width or header change means editing dense copies. The absence and working-hours save buttons each hold their own copy of the CV_PRA_DAYS insert, and the two copies differ only in kind, reason and hours. I want each of these patterns written once. The layout, the stored rows and the messages must stay exactly as they are today.

ref_his first lets the grid generate columns from the query result and hides all of them. It then shows the ones the current mode needs. Each shown column is handled by a single line that looks it up by name up to five times and sets DisplayIndex, HeaderText, Width and Visible. For right-aligned columns the same line also sets DefaultCellStyle.Alignment to MiddleRight. The ADMIN branch has four such lines and the USER branch has thirteen. In these lines the only things that really vary are the column name, its position, the header text, the width, and whether it is right-aligned. Everything else is copied. That makes it easy to misspell one of the five repeated name lookups inside a line, or to give a column a width in one place and then miss its alignment.

The two save handlers have the same problem on a larger scale. bt_dop_Click and bt_zap_Click each open a connection, check its state, build the same eleven-column INSERT INTO CV_PRA_DAYS, bind the same eight or so parameters, run ExecuteNonQuery, show a "Brak połączenia" message when the connection did not open, and close the connection. The absence insert writes the literal 'P' for rodzaj, binds @powod, and writes '' for both hour fields. The hours insert writes 'C', '' for powod, and binds @godz_od and @godz_do. If the table ever gains a column, or the way prac_rej is filled changes, both copies have to be changed in the same way.

For the grid I plan a small private method, set_col, that takes the column name, display index, header text, width and a right-alignment flag. It fetches grid2.Columns[name] once and applies the four assignments. When the flag is set it also sets MiddleRight, and otherwise it leaves the alignment alone, which is exactly what the present lines do for rodzaj, powod, godz_od, godz_do and status. Each of the seventeen layout lines then becomes one call that can be read as a row of a table. The comments above the two branches, about column order, the thirteen USER columns and the status column, still describe the calls correctly.

I considered a declarative table instead, for example an array of column descriptors per mode that a loop walks through. The file does not use that style anywhere. It writes things out directly, as the dif0 to dif8 integers in the print code show. One call per column keeps the current shape of the code and only removes the repetition inside each line, so I prefer it.

A missing column needs some care. Today grid2.Columns["x"] returns null for an unknown name, and the first property access on it throws NullReferenceException. set_col performs the same lookup and touches DisplayIndex first, so an unknown name still throws the same exception at the same point in ref_his. The existing comment about the lookup failing when a named column is absent stays true.

For the inserts I plan a private ins_day that takes the kind, the two dates, the reason, and the two hour strings. It opens the connection, runs one parameterised INSERT, closes the connection, and returns whether the connection opened. The SQL text keeps the same column list and keeps status as the literal ''. The values that used to be literals in one copy and parameters in the other, rodzaj, powod, godz_od and godz_do, become parameters in both. Binding "P" or "" as a string parameter stores the same text as the literal 'P' or '' did, so the stored rows and their format do not change. time_rej is still DateTime.Now, taken at the moment of the insert, and prac_rej is still akt_user.kod.

Each caller keeps its own message, because the texts differ: "Nieobecność nie została zapisana." for absences and "Godziny pracy nie zostały zapisane." for hours. When ins_day returns false, the caller shows its message with the same caption "Nic z tego...". The only change in ordering is that the message now appears after conn.Close instead of just before it. On that path Open has failed, so Close has nothing to do and nobody can tell the difference.

Errors behave as before. In both current handlers ExecuteNonQuery is not wrapped in a try, so a database error propagates and skips conn.Close and the final ref_his. ins_day also runs ExecuteNonQuery without a try and closes only after it, so an exception still propagates out of the click handler and skips the refresh in the same way. Swallowing it now would be a behaviour change that nobody asked for.

Here is a concrete absence. With tb_od on the 1st and tb_do on the 3rd, reason code "UW" present once in tb_nb, and Yes clicked, the current code inserts cv_pra_id = akt_prac_id, kod = akt_prac, rodzaj 'P', data_od the 1st, data_do the 3rd, powod "UW", empty godz_od and godz_do, time_rej now, prac_rej akt_user.kod, and status ''. Afterwards the call ins_day("P", d1, d2, "UW", "", "") binds exactly those values and ref_his still runs at the end. If the user clicks No, neither version touches the database, and both still reach ref_his.

Here is a concrete hours entry. For one day with tb_god "08:30" and tb_gdo "16:00", is_g_ok accepts both. Today the insert stores rodzaj 'C', powod '', godz_od "08:30" and godz_do "16:00". ins_day("C", d1, d2, "", god, gdo) stores the same values. The two early exits for bad dates or bad hours come before the call, so they still show their messages, refresh, and return without inserting.

For the grid, set_col("rodzaj", 1, "Rd.", 25, false) puts the column at display index 1 with header "Rd." and width 25, makes it visible, and leaves its alignment unchanged, just like the present USER line. set_col("time_in", 1, "Od", 115, true) gives the ADMIN column header "Od", width 115, display index 1 and MiddleRight, again matching the current line.

The comments need a little care. The one about absence rows carrying kind 'P' and an empty status moves to the bt_dop_Click call site, where the 'P' and the empty hours are now visible. The note about hour rows leaving the reason empty stays next to the bt_zap_Click call. The comment about dates being sent as DateTime values moves into ins_day together with the parameter binding it describes. Both helpers are private and new, and no outside code calls these handlers directly. From the rest of the program I know that only ref_his, show_pic and lista_pr_dr are called from other parts of form_prc, and their signatures stay as they are.

A test should pin down, for both buttons, the exact column values of the inserted CV_PRA_DAYS row: rodzaj, powod, godz_od, godz_do and an empty status. It should also check that the right message text appears when the connection cannot be opened. For the grid it should check that after ref_his in each mode the visible columns, their DisplayIndex, HeaderText and Width, and the MiddleRight alignment match the current values column by column. The existing tests probably drive the form through its public constructor with a mode string, so both "ADMIN" and "USER" can be covered.

@@ -61,33 +61,45 @@
                 if (tryb == "ADMIN")
                 {
                     // ADMIN layout shows four log columns in the order code, from, to, ID.
-                    grid2.Columns["kod"].DisplayIndex = 0; grid2.Columns["kod"].HeaderText = "Kod"; grid2.Columns["kod"].Width = 40; grid2.Columns["kod"].Visible = true; grid2.Columns["kod"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    grid2.Columns["time_in"].DisplayIndex = 1; grid2.Columns["time_in"].HeaderText = "Od"; grid2.Columns["time_in"].Width = 115; grid2.Columns["time_in"].Visible = true; grid2.Columns["time_in"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    grid2.Columns["time_out"].DisplayIndex = 2; grid2.Columns["time_out"].HeaderText = "Do"; grid2.Columns["time_out"].Width = 115; grid2.Columns["time_out"].Visible = true; grid2.Columns["time_out"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    grid2.Columns["cv_pra_id"].DisplayIndex = 3; grid2.Columns["cv_pra_id"].HeaderText = "ID"; grid2.Columns["cv_pra_id"].Width = 60; grid2.Columns["cv_pra_id"].Visible = true; grid2.Columns["cv_pra_id"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    set_col("kod", 0, "Kod", 40, true);
+                    set_col("time_in", 1, "Od", 115, true);
+                    set_col("time_out", 2, "Do", 115, true);
+                    set_col("cv_pra_id", 3, "ID", 60, true);
                 }
                 else
                 {
                     // User layout shows thirteen columns in DisplayIndex order 0 to 12. The status
                     // column is the one that grid2_CellFormatting and the right-click menu check
                     // for "DEL".
-                    grid2.Columns["kod"].DisplayIndex = 0; grid2.Columns["kod"].HeaderText = "Kod"; grid2.Columns["kod"].Width = 40; grid2.Columns["kod"].Visible = true; grid2.Columns["kod"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    grid2.Columns["rodzaj"].DisplayIndex = 1; grid2.Columns["rodzaj"].HeaderText = "Rd."; grid2.Columns["rodzaj"].Width = 25; grid2.Columns["rodzaj"].Visible = true;
-                    grid2.Columns["data_od"].DisplayIndex = 2; grid2.Columns["data_od"].HeaderText = "Od"; grid2.Columns["data_od"].Width = 65; grid2.Columns["data_od"].Visible = true; grid2.Columns["data_od"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    grid2.Columns["data_do"].DisplayIndex = 3; grid2.Columns["data_do"].HeaderText = "Do"; grid2.Columns["data_do"].Width = 65; grid2.Columns["data_do"].Visible = true; grid2.Columns["data_do"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    grid2.Columns["powod"].DisplayIndex = 4; grid2.Columns["powod"].HeaderText = "?"; grid2.Columns["powod"].Width = 30; grid2.Columns["powod"].Visible = true;
-                    grid2.Columns["godz_od"].DisplayIndex = 5; grid2.Columns["godz_od"].HeaderText = "od"; grid2.Columns["godz_od"].Width = 35; grid2.Columns["godz_od"].Visible = true;
-                    grid2.Columns["godz_do"].DisplayIndex = 6; grid2.Columns["godz_do"].HeaderText = "do"; grid2.Columns["godz_do"].Width = 35; grid2.Columns["godz_do"].Visible = true;
-                    grid2.Columns["time_rej"].DisplayIndex = 7; grid2.Columns["time_rej"].HeaderText = "Dat.rej."; grid2.Columns["time_rej"].Width = 120; grid2.Columns["time_rej"].Visible = true; grid2.Columns["time_rej"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    grid2.Columns["prac_rej"].DisplayIndex = 8; grid2.Columns["prac_rej"].HeaderText = "Prac.rej."; grid2.Columns["prac_rej"].Width = 50; grid2.Columns["prac_rej"].Visible = true; grid2.Columns["prac_rej"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    grid2.Columns["status"].DisplayIndex = 9; grid2.Columns["status"].HeaderText = "Status"; grid2.Columns["status"].Width = 50; grid2.Columns["status"].Visible = true;
-                    grid2.Columns["time_sks"].DisplayIndex = 10; grid2.Columns["time_sks"].HeaderText = "Dat.sks."; grid2.Columns["time_sks"].Width = 120; grid2.Columns["time_sks"].Visible = true; grid2.Columns["time_sks"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    grid2.Columns["prac_sks"].DisplayIndex = 11; grid2.Columns["prac_sks"].HeaderText = "Prac.sks."; grid2.Columns["prac_sks"].Width = 50; grid2.Columns["prac_sks"].Visible = true; grid2.Columns["prac_sks"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    grid2.Columns["cv_pra_id"].DisplayIndex = 12; grid2.Columns["cv_pra_id"].HeaderText = "ID"; grid2.Columns["cv_pra_id"].Width = 60; grid2.Columns["cv_pra_id"].Visible = true; grid2.Columns["cv_pra_id"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    set_col("kod", 0, "Kod", 40, true);
+                    set_col("rodzaj", 1, "Rd.", 25, false);
+                    set_col("data_od", 2, "Od", 65, true);
+                    set_col("data_do", 3, "Do", 65, true);
+                    set_col("powod", 4, "?", 30, false);
+                    set_col("godz_od", 5, "od", 35, false);
+                    set_col("godz_do", 6, "do", 35, false);
+                    set_col("time_rej", 7, "Dat.rej.", 120, true);
+                    set_col("prac_rej", 8, "Prac.rej.", 50, true);
+                    set_col("status", 9, "Status", 50, false);
+                    set_col("time_sks", 10, "Dat.sks.", 120, true);
+                    set_col("prac_sks", 11, "Prac.sks.", 50, true);
+                    set_col("cv_pra_id", 12, "ID", 60, true);
                 }
             }
             // Close runs whether or not Open succeeded.
             conn.Close();
+        }
+
+        /// <summary>
+        /// Shows one grid2 column at the given display position with its header text and width.
+        /// Right-aligned columns get MiddleRight; the others keep their default alignment. An
+        /// unknown name fails on the first property access, as a direct lookup would.
+        /// </summary>
+        private void set_col(string name, int idx, string header, int width, bool right)
+        {
+            DataGridViewColumn c = grid2.Columns[name];
+            c.DisplayIndex = idx; c.HeaderText = header; c.Width = width; c.Visible = true;
+            if (right) { c.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight; }
         }
         /// <summary>
         /// Loads the picture and facsimile of one CV_PRA row. Both boxes are cleared first, so an
@@ -216,30 +228,10 @@
             // Only Yes saves. No or Cancel skip the insert but still reach the refresh at the end.
             if(MessageBox.Show("Czy zapisać " + text + " - dni: " + days.ToString() + "?", "Rejestracja nieobecności", MessageBoxButtons.YesNoCancel)== DialogResult.Yes)
             {
-                MySqlConnection conn = new MySqlConnection(cs);
-                try { conn.Open(); } catch { };
-                if (conn.State == ConnectionState.Open)
-                {
-                    // Absence rows carry kind 'P', the chosen reason, and empty hour fields. Their
-                    // status starts empty; this form treats only "DEL" specially.
-                    string strCon = "INSERT INTO CV_PRA_DAYS (cv_pra_id, kod, rodzaj, data_od, data_do, powod, godz_od, godz_do, time_rej, prac_rej, status) VALUES (";
-                    strCon += "@pra_id, @kod, 'P', @data_od, @data_do, @powod, '', '', ";
-                    strCon += "@time_rej, @prac_rej, '')";
-
-                    MySqlCommand cmd = new MySqlCommand(strCon, conn);
-                    cmd.Parameters.AddWithValue("@pra_id", akt_prac_id);
-                    cmd.Parameters.AddWithValue("@kod", akt_prac);
-                    // Dates and the registration time are sent as DateTime values, independent of
-                    // this machine's culture format.
-                    cmd.Parameters.AddWithValue("@data_od", d1);
-                    cmd.Parameters.AddWithValue("@data_do", d2);
-                    cmd.Parameters.AddWithValue("@powod", powod);
-                    cmd.Parameters.AddWithValue("@time_rej", DateTime.Now);
-                    cmd.Parameters.AddWithValue("@prac_rej", akt_user.kod);
-                    cmd.ExecuteNonQuery();
-                }
-                else { MessageBox.Show("Brak połączenia z bazą danych. Nieobecność nie została zapisana.", "Nic z tego..."); }
-                conn.Close();
+                // Absence rows carry kind 'P', the chosen reason, and empty hour fields. Their
+                // status starts empty; this form treats only "DEL" specially.
+                if (!ins_day("P", d1, d2, powod, "", ""))
+                { MessageBox.Show("Brak połączenia z bazą danych. Nieobecność nie została zapisana.", "Nic z tego..."); }
             }
             // The history is refreshed after every path that reaches here, saved or not.
             ref_his();
@@ -265,30 +257,47 @@
             if (d2 < d1 || d1 == DateTime.MinValue || d2 == DateTime.MinValue) { MessageBox.Show("Wpisz jakieś lepsze daty...", "Nic z tego..."); ref_his(); return; }
             if(!is_ok) { MessageBox.Show("Wpisz jakieś lepsze godziny od-do...", "Nic z tego..."); ref_his(); return; }
 
+            // Hour rows leave the reason empty and store the two times exactly as typed, after
+            // is_g_ok has accepted them.
+            if (!ins_day("C", d1, d2, "", god, gdo))
+            { MessageBox.Show("Brak połączenia z bazą danych. Godziny pracy nie zostały zapisane.", "Nic z tego..."); }
+            ref_his();
+        }
+
+        /// <summary>
+        /// Inserts one CV_PRA_DAYS row for the current employee with the given kind, dates, reason
+        /// and hours, registered now by the logged-in user with an empty status. Returns false if
+        /// the connection could not be opened. Execution errors are not caught.
+        /// </summary>
+        private bool ins_day(string rodzaj, DateTime d1, DateTime d2, string powod, string god, string gdo)
+        {
+            bool ok = false;
             MySqlConnection conn = new MySqlConnection(cs);
             try { conn.Open(); } catch { };
             if (conn.State == ConnectionState.Open)
             {
                 string strCon = "INSERT INTO CV_PRA_DAYS (cv_pra_id, kod, rodzaj, data_od, data_do, powod, godz_od, godz_do, time_rej, prac_rej, status) VALUES (";
-                // Hour rows leave the reason empty and store the two times exactly as typed, after
-                // is_g_ok has accepted them.
-                strCon += "@pra_id, @kod, 'C', @data_od, @data_do, '', @godz_od, @godz_do, ";
+                strCon += "@pra_id, @kod, @rodzaj, @data_od, @data_do, @powod, @godz_od, @godz_do, ";
                 strCon += "@time_rej, @prac_rej, '')";
 
                 MySqlCommand cmd = new MySqlCommand(strCon, conn);
                 cmd.Parameters.AddWithValue("@pra_id", akt_prac_id);
                 cmd.Parameters.AddWithValue("@kod", akt_prac);
+                cmd.Parameters.AddWithValue("@rodzaj", rodzaj);
+                // Dates and the registration time are sent as DateTime values, independent of
+                // this machine's culture format.
                 cmd.Parameters.AddWithValue("@data_od", d1);
                 cmd.Parameters.AddWithValue("@data_do", d2);
+                cmd.Parameters.AddWithValue("@powod", powod);
                 cmd.Parameters.AddWithValue("@godz_od", god);
                 cmd.Parameters.AddWithValue("@godz_do", gdo);
                 cmd.Parameters.AddWithValue("@time_rej", DateTime.Now);
                 cmd.Parameters.AddWithValue("@prac_rej", akt_user.kod);
                 cmd.ExecuteNonQuery();
-            }
-            else { MessageBox.Show("Brak połączenia z bazą danych. Godziny pracy nie zostały zapisane.", "Nic z tego..."); }
+                ok = true;
+            }
             conn.Close();
-            ref_his();
+            return ok;
         }
 
         /// <summary>
